Goods details cannot hold realistic quantities. Gross weight takes only whole numbers up to 65535, volume only whole numbers up to 255, and package count at most 255. A booking with 12.5 kg, 1.2 cbm or 300 packages cannot be represented. These values should be kept as supplied.

Goods details are where the carrier learns how much it has to move, and the numeric fields there use types that are too narrow. `GrossWeight.Value` is a `ushort`, `Volume.Value` is a `byte` and `GoodsDetail.PackageCount` is a `byte`. The comments above them already state the limits: whole numbers from 0 to 65535, whole numbers from 0 to 255, and at most 255 packages. Real bookings break these limits all the time. Volumes in cubic metres are usually fractional. Weights often carry decimals. A pallet load can exceed 255 cartons. These classes are plain property bags that are probably filled by a JSON deserializer, so a value such as 12.5 or 300 probably makes the whole booking fail to load instead of just losing precision.

One option is to keep the types and round or clamp the values somewhere upstream. That still corrupts the data the carrier relies on, so I am widening the types instead. Weight and volume become `decimal`, which keeps fractional quantities exact and suits measures that are compared and summed. Package count is a true count, so `int` is enough. `uom` and the rest of each class stay as they are.

Under the current types, a volume of 1.2 with uom "CBM" cannot be stored in the `byte`, and a package count of 300 overflows it. Under the new types, `Volume.Value` holds 1.2m, `PackageCount` holds 300, and a gross weight of 12.5 holds 12.5m. Whole-number inputs keep working. Code that assigns a `ushort` or `byte` to these properties still compiles, because those types widen implicitly to `decimal` and `int`. Code that reads the values back into the narrow types would now need a cast, so those readers still have to be checked.

The doc comments on all three properties describe the old limits and become false, so I am rewriting them to describe the new types. A test should deserialize a goods detail with a weight of 12.5, a volume of 1.2 and 300 packages, and assert that each value comes back unchanged.

@@ -209,27 +209,28 @@
     {
         public string uom { get; set; }
         /// <summary>
-        /// A ushort holds whole numbers from 0 to 65535 in the unit named by uom, so fractional
-        /// weights cannot be stored.
-        /// </summary>
-        public ushort Value { get; set; }
+        /// A decimal in the unit named by uom, so fractional weights such as 12.5 and weights
+        /// above 65535 are kept as supplied.
+        /// </summary>
+        public decimal Value { get; set; }
     }
 
     public class Volume
     {
         public string uom { get; set; }
         /// <summary>
-        /// A byte holds whole numbers from 0 to 255 only.
-        /// </summary>
-        public byte Value { get; set; }
+        /// A decimal in the unit named by uom, so fractional volumes such as 1.2 and volumes
+        /// above 255 are kept as supplied.
+        /// </summary>
+        public decimal Value { get; set; }
     }
 
     public class GoodsDetail
     {
         /// <summary>
-        /// A byte, so a detail can count at most 255 packages.
-        /// </summary>
-        public byte PackageCount { get; set; }
+        /// An int, so a detail can count far more than 255 packages.
+        /// </summary>
+        public int PackageCount { get; set; }
         public string PackageType { get; set; }
         public GrossWeight GrossWeight { get; set; }
         public Volume Volume { get; set; }
